The main window tests can only check searches that find something. The helper that clicks a button always waits until the file list holds at least one item, so a search with no hits never satisfies the wait. Nothing checks that a search stays inside the chosen days, for example that a text or receipt search with only today selected leaves out yesterday's and older journals. The helper should be able to accept an empty list when a test expects one, and there should be a case showing that searches honour the day selection.

Every day filter and search in these tests goes through Press, which clicks a named control and then calls WaitForList. WaitForList asks TestEnvironment.WaitFor to keep polling until two things are true. The listing thread held in workerThread must be null or finished, and listViewFiles must hold more than zero items. The second condition is what makes an empty result untestable. If a click leads to a list with no items, the predicate never turns true, and the wait probably ends in a timeout failure instead of returning anything a test could assert on.

So the suite checks only the positive side of searching. SearchesByReceiptNumberAndText first presses buttonTimeAny and then shows that "90" and "bread" each find one journal. No test shows that the day buttons limit what a search looks at. A viewer that ignored the chosen range and always searched every journal would pass the current tests.

What I want is a way for a single Press call to say that an empty list is an acceptable outcome, plus a test that uses it. I am adding an optional allowEmpty parameter to both WaitForList and Press, defaulting to false. With false, the predicate is exactly what it is now, so every existing call behaves as before and the helpers stay private to this class. With true, the list count no longer matters and only the finished listing thread is required. I considered a separate helper that waits only for the thread, but then Press would need a twin that also reads and sorts the names. A default parameter keeps one code path. I also considered dropping the count condition entirely. That would weaken every existing wait, because the count is what keeps Press from returning before anything has been listed.

The new case relies only on facts the existing tests already establish about the default journals. With buttonTimeAny, "bread" lists only day 1 (Z #41), so neither the current day nor day 10 contains it. "90" as a receipt number lists only day 10 (Z #32), so current.txt has no receipt #0090. The test therefore presses buttonTimeToday and expects just "Current day". It sets the search box to "bread" and presses buttonFindText with an empty list allowed, expecting an empty array. It then sets "90" and presses buttonFindRecieptNo the same way, again expecting nothing. Today, the "bread" step would sit in WaitFor until it gave up. With the change, Press returns a zero-length array and Assert.Empty passes.

To show the empty results come from the day range and not from a broken search, the case then presses buttonTimeAny with "90" still in the box. The keyboard test already relies on that press listing three entries with "90" typed, so I assert a length of 3. A receipt search then gives exactly day 10 (Z #32) again, the same result the existing search test sees.

One edge case is timing. With allowEmpty true, the wait ends as soon as the worker is not alive. This is only safe if the click handler assigns and starts the listing thread synchronously. The existing helper already depends on that, because a stale non-empty list would otherwise satisfy it before the new listing began, so I am not adding a new assumption. Another edge case is whether a search with no hits really clears the list rather than leaving the previous items. The "12x" step keeps a non-empty list, but that input is rejected as not being a number before any search runs. For a valid search with no hits, the viewer probably replaces the list, and the new assertion pins that down.

The header comment says Press waits until the file list holds items, and the comment inside WaitForList says both conditions must hold. Both become inaccurate once empty results can be accepted, so I am rewording them to describe the optional case. The header's list of what the tests cover also gains searches limited to the chosen days.

All existing calls keep their arguments and their waits. No assertion is removed or loosened. The suite gains one case covering the negative side of searching, and a helper that future tests with no expected hits can reuse.

@@ -3,9 +3,10 @@
  * default country and the local folder before the form is created, shows it, then waits until the
  * background listing thread has ended and the file list holds items. Press clicks one button,
  * waits the same way and returns the listed names sorted, so assertions do not depend on list
- * order. Private controls and the worker thread are reached through TestEnvironment.Field by field
- * name. Tests cover day filters, receipt-number and text search, the font size setting and the
- * on-screen keyboard.
+ * order; when asked, it also accepts an empty list, so searches without hits can be checked.
+ * Private controls and the worker thread are reached through TestEnvironment.Field by field
+ * name. Tests cover day filters, receipt-number and text search, searches limited to the chosen
+ * days, the font size setting and the on-screen keyboard.
  */
 using System;
 using System.Drawing;
@@ -31,21 +32,21 @@
             return form;
         }
 
-        private static void WaitForList(Form form)
+        private static void WaitForList(Form form, bool allowEmpty = false)
         {
             TestEnvironment.WaitFor(() =>
             {
                 Thread worker = TestEnvironment.Field<Thread>(form, "workerThread");
-                // Both must hold: no listing thread still running, and at least one item in the
-                // list.
-                return (worker == null || !worker.IsAlive) && TestEnvironment.Field<ListView>(form, "listViewFiles").Items.Count > 0;
+                // No listing thread may still be running, and unless an empty result is allowed
+                // there must be at least one item in the list.
+                return (worker == null || !worker.IsAlive) && (allowEmpty || TestEnvironment.Field<ListView>(form, "listViewFiles").Items.Count > 0);
             });
         }
 
-        private static string[] Press(Form form, string button)
+        private static string[] Press(Form form, string button, bool allowEmpty = false)
         {
             TestEnvironment.Click(TestEnvironment.Field<Control>(form, button));
-            WaitForList(form);
+            WaitForList(form, allowEmpty);
             // Sorted so expected arrays can be written in any fixed order.
             return TestEnvironment.Field<ListView>(form, "listViewFiles").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
         }
@@ -99,6 +100,26 @@
                 Assert.Equal("2/2", found.Text);
                 // Next moves to the second hit, and the selection keeps the journal's own case.
                 Assert.Equal("Bread", text.SelectedText);
+            }
+        }
+
+        [Fact]
+        public void SearchesOnlyTheChosenDays()
+        {
+            using (MainForm form = Open(JournalData.DefaultCountry()))
+            {
+                Assert.Equal(new[] { "Current day" }, Press(form, "buttonTimeToday"));
+                TextBox search = TestEnvironment.Field<TextBox>(form, "textBoxSearchText");
+                // "bread" is only in yesterday's journal, so with today alone the text search
+                // lists no file.
+                search.Text = "bread";
+                Assert.Empty(Press(form, "buttonFindText", true));
+                // Receipt #0090 is ten days back, so today alone gives no file either.
+                search.Text = "90";
+                Assert.Empty(Press(form, "buttonFindRecieptNo", true));
+                // Widening to any date lists all three journals and finds the receipt again.
+                Assert.Equal(3, Press(form, "buttonTimeAny").Length);
+                Assert.Equal(new[] { JournalData.Day(10) + " (Z #32)" }, Press(form, "buttonFindRecieptNo"));
             }
         }
 
